The calculation query tells its listeners when the table or output field changes, but not when a different filter becomes current. The current filter is only reachable as an untyped item on the collection view, so each consumer casts it and must watch the view separately.

Please give the query a bindable `CurrentFilter` property. It should return the current filter, or null when there is none, and raise property change only when that filter really changes. Setting it should move the shared current position; null clears it, and a filter outside the query is ignored. Existing members keep working as they do.

The view model keeps its filters in a BindingList and exposes that list's default collection view through FiltersBindingSource. The view already knows which filter is current, and the constructor comment says that bindings through either member share the same current position. What is missing is a way to get at that position through the view model itself. FiltersBindingSource is typed as ICollectionView, so its CurrentItem is a plain object, and the header comment promises property change only for the table and the output field.

The cost falls on the consumers. ColumnFormulaDesignerViewModel casts CurrentItem to UploadFilterViewModel in several places, and in one condition it tests for both null and type before relying on it. Anything that listens to the query's own PropertyChanged learns nothing when the user moves from one filter to another; it has to subscribe to the view as well. A typed CurrentFilter on the query addresses both points.

The main choice is where the truth lives. I could store the selected filter in a field of its own, as is done for the table and the output field, but then a list control moving the view and code setting the property could disagree. Instead the getter reads CurrentItem from the view every time and the setter moves the view. The shared position stays the single source, and FiltersBindingSource still hands out the same view. Using `as` in the getter also covers a current item that is not a filter, such as the placeholder row a grid can add to a view: the property is null then, instead of throwing on a cast.

For the notice I subscribe to the view's CurrentChanged in the constructor, right after the view is obtained. The view can raise that event when it refreshes although the same item is still current, and passing each one on would make bindings below CurrentFilter re-evaluate for nothing. So I keep a field with the last filter that was announced and raise only when the reference differs. That field is used for the comparison alone and never answers the getter. The view model owns both the list and the view reference, so I see no need to unsubscribe.

The setter has two special cases. Null means no current filter, which for a collection view is the position before the first item, so I move to position -1 explicitly. A filter that is not in the list is the other one: MoveCurrentTo with an unknown item would also land before the first item and silently drop the user's selection. A stale reference, for example one held from before the filters were emptied for a new table, should not do that, so the setter returns without moving anything.

Take a query holding filters A and B, with A current. Today a consumer reads FiltersBindingSource.CurrentItem and casts it to reach A, and moving the view to B raises nothing on the query. With the new property, CurrentFilter returns A directly, and assigning B makes the view's CurrentItem B and raises one notice for CurrentFilter. Assigning B again raises none. Assigning a filter C that was never added leaves B current, and assigning null puts the view at position -1, so CurrentFilter becomes null with one notice.

Existing callers keep compiling, because Filters and FiltersBindingSource keep their types and what they return. The one thing a present listener could notice is an additional property name arriving through PropertyChanged, which is harmless unless a handler reacts to every name alike; that is probably not the case, but it is worth checking. The casts in the designer view model can move over to the new property later. The header comment has to mention the current filter, since its list of announced properties would otherwise be wrong.

Tests should pin down both directions: moving the view changes CurrentFilter and raises its notice, and setting CurrentFilter moves the view. They should also cover removing the current filter, clearing the list while a filter is current, refreshing the view without a change of item, assigning null, and assigning a filter from another query. Counting notices matters as much as checking values, because the promise is that one is raised only when the current filter differs from the last one announced.

@@ -1,7 +1,8 @@
 /*
  * Holds a calculation query's chosen table, output field and filters, raising property change for
- * the table and output field. Filters is a BindingList also exposed through its default collection
- * view, so both bind to the same items. Choosing a different table refreshes it from its Aot and
+ * the table, output field and current filter. Filters is a BindingList also exposed through its
+ * default collection view, so both bind to the same items. CurrentFilter is the current item of
+ * that view, and setting it moves the view. Choosing a different table refreshes it from its Aot and
  * empties the filters.
  */
 using CyriRen.Atlas40.UserControlsWPF.Common.ViewModel;
@@ -14,6 +15,8 @@
     {
         private UploadAotViewModel _selectedTable;
         private UploadFieldViewModel _selectedOutputField;
+        // Last filter announced through CurrentFilter; only used to skip repeated notices.
+        private UploadFilterViewModel _announcedFilter;
         private readonly ICollectionView _filtersBindingSource;
         private readonly BindingList<UploadFilterViewModel> _filters = new BindingList<UploadFilterViewModel>();
 
@@ -22,6 +25,8 @@
             // Default view of _filters, so bindings through FiltersBindingSource and Filters share
             // the same items and current position.
             _filtersBindingSource = CollectionViewSource.GetDefaultView(_filters);
+            // The view owns the current position, so its changes drive the CurrentFilter notice.
+            _filtersBindingSource.CurrentChanged += (sender, e) => AnnounceCurrentFilter();
         }
 
         public UploadAotViewModel SelectedTable
@@ -68,5 +73,36 @@
         {
             get { return _filtersBindingSource; }
         }
+
+        public UploadFilterViewModel CurrentFilter
+        {
+            // Null when no item is current or the current item is not a filter.
+            get { return _filtersBindingSource.CurrentItem as UploadFilterViewModel; }
+            set
+            {
+                if (value == null)
+                {
+                    // Before the first item, which leaves no filter current.
+                    _filtersBindingSource.MoveCurrentToPosition(-1);
+                }
+                else if (_filters.Contains(value))
+                {
+                    _filtersBindingSource.MoveCurrentTo(value);
+                }
+                // A filter outside this query is ignored; moving the view to it would drop the
+                // current one.
+            }
+        }
+
+        private void AnnounceCurrentFilter()
+        {
+            // The view can report a change while the same item stays current, as on a refresh.
+            var currentFilter = CurrentFilter;
+            if (!ReferenceEquals(_announcedFilter, currentFilter))
+            {
+                _announcedFilter = currentFilter;
+                RaisePropertyChanged("CurrentFilter");
+            }
+        }
     }
 }
